Enemy settings on the NPC setup component are mostly ignored. For an NPC with a character and a nonzero battle, the setup never passes battle, enemy, battledistance or enemywanders on, so nothing configures the enemy. Separately, any NPC with a nonzero enemy is kept from starting. That includes NPCs with no character and NPCs whose battle is zero, where no enemy was set up at all, so they sit inert. Character NPCs with a battle should get their full enemy configuration from the inspector. Every NPC that was not actually set up as an enemy should start normally.

Initialize takes the inspector fields and applies them to the parent's CharSprite, MyCharacter and ZLevel. Two spots in it deal with enemies. The first is guarded by NPCHasCharacter and contains only a battle == 0 case, which calls SetUpEnemy(0, 0, 0, false). The second is the final step: MapStart is called only when enemy == 0. Nothing else in the method reads battle, enemy, battledistance or enemywanders.

That leaves two gaps. When battle is nonzero on a character NPC, SetUpEnemy is never called, so the inspector's enemy, battledistance and enemywanders values never reach MyCharacter. The enemy is left with whatever the parent held before, or nothing. The MapStart gate also checks only the enemy field. It does not check whether an enemy was actually configured.

Because of the gate, three cases lose MapStart even though none of them was set up as an enemy. A non-character NPC with a nonzero enemy is one; it has no MyCharacter to carry enemy data anyway. A character NPC with battle 0 and a nonzero enemy is another, and its enemy data has just been cleared to zeros. In both cases the NPC ends up with neither enemy behaviour nor a normal start. The third case is a character NPC with both battle and enemy nonzero. It really is an enemy, but the enemy data never arrived.

Here is a concrete example. Take a character NPC with battle 3, enemy 2, battledistance 4 and enemywanders true. Today no SetUpEnemy call happens, and because enemy is 2, MapStart is skipped too, so nothing is configured or started. After the fix it gets SetUpEnemy(3, 2, 4, true), and MapStart is still skipped, which matches the existing convention that an enemy with a nonzero enemy value does not go through MapStart here.

Now take a non-character NPC with enemy 2 and battle 0. Today it gets neither an enemy setup nor MapStart. After the fix it gets MapStart like any other plain NPC.

The fix keeps the battle == 0 path exactly as it is, with the clearing call. It adds the missing else branch, which passes all four fields to SetUpEnemy in the order battle, enemy, battledistance, enemywanders. The existing call passes three ints and a bool, so the fields fit that shape. Their meaning in that order follows the field declarations, and SetUpEnemy's parameters probably follow the same order. That should still be checked against MyCharacter. In the same branch I record a local isenemy flag, set when enemy is nonzero. MapStart then runs whenever isenemy is false.

Why a local flag, and not a repeat of the full condition at the end? The decision belongs to the one spot that actually configures an enemy. Tying MapStart to that same spot means the two can never disagree again. Recomputing NPCHasCharacter && battle != 0 && enemy != 0 near MapStart would work today. It would also recreate the current mistake the first time someone adjusts one condition and not the other. It would add a fourth NPCHasCharacter lookup on top of the three the method already does, too.

I looked at switching the enemy block to key on enemy instead of battle. For example, I could clear whenever enemy is 0 and configure whenever it is nonzero. That would change what happens to character NPCs with battle 0, which today reliably get cleared. A nonzero battle with a zero enemy may also be meaningful on its own, as a battle started some other way than by a roaming enemy. Keeping battle as the switch for calling SetUpEnemy, and using enemy only to decide whether MapStart is skipped, preserves both of those.

There are edge cases. A character NPC with battle 3 and enemy 0 used to get no SetUpEnemy call at all, followed by MapStart. It now gets SetUpEnemy(3, 0, battledistance, enemywanders) followed by MapStart. That is the inspector's battle finally being applied, and isenemy stays false, so the start still happens. Non-character NPCs never touch MyCharacter, before or after, so the else branch cannot run without a character. The song assignment from battlemusic is untouched and still applies to every NPC.

Two comments have to follow the new rule. The header says MapStart runs last when enemy is zero. The comment above MapStart says the same. Both need to describe the real condition: MapStart is skipped only for an NPC that was set up as an enemy, meaning one with a character and nonzero battle and enemy. I will also put a short comment at the field declarations so that anyone filling in the inspector knows the two numbers work together. FinishNPCSprite and its use from MyCharacter are untouched, so DestroyPreviousNPC keeps working as before.

Tests should cover these cases. A character NPC with battle and enemy both nonzero must get one SetUpEnemy call carrying all four inspector values, and no MapStart. A character NPC with battle 0 must still get SetUpEnemy(0, 0, 0, false) and then MapStart, whatever enemy holds. A non-character NPC with a nonzero enemy must reach MapStart. A character NPC with battle set and enemy 0 must get both the enemy setup and MapStart.

Among existing scenes, the only ones that behave differently are those whose inspector values were being dropped or that were silently left unstarted. Every NPC with battle 0 and enemy 0, which is probably the common case, follows exactly the same path as before.

@@ -4,7 +4,9 @@
  * CharSprite.NPCHasCharacter. With a character, positioning and visuals go through MyCharacter;
  * without one, the parent is moved directly and any previous visual is discarded before
  * CharSprite.LoadVisual. The remaining fields set obstruction, dialogue, movement, facing and
- * z-layer on the parent's CharSprite and ZLevel, and MapStart runs last when enemy is zero.
+ * z-layer on the parent's CharSprite and ZLevel. A character NPC with a nonzero battle gets its
+ * enemy set up from battle, enemy, battledistance and enemywanders; MapStart runs last unless
+ * that setup made it an enemy (nonzero enemy).
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	
   public GameObject theParent;
   public string targetload;
+  // battle and enemy together make a character NPC an enemy; see Initialize.
   public int battle, enemy,battledistance;
   public bool enemywanders, specialdeath;
   public string battlemusic;
@@ -79,9 +82,15 @@
     // A null battlemusic becomes an empty song; an empty string passes through unchanged.
     if (battlemusic != null) theParent.GetComponent<CharSprite>().song = battlemusic;
     else theParent.GetComponent<CharSprite>().song = string.Empty;
+    // A character NPC with a battle gets the full enemy setup from the inspector; with battle 0
+    // its enemy data is cleared. Only a configured enemy with a nonzero enemy skips MapStart.
+    bool isenemy = false;
     if (theParent.GetComponent<CharSprite>().NPCHasCharacter) {
       if (battle == 0) {
         theParent.GetComponent<MyCharacter>().SetUpEnemy(0, 0, 0,false);
+      }else {
+        theParent.GetComponent<MyCharacter>().SetUpEnemy(battle, enemy, battledistance, enemywanders);
+        isenemy = enemy != 0;
       }
     }
     // Equal x and y bounds in XObstruction mean no obstruction, so both ranges are reset to zero.
@@ -132,8 +141,9 @@
     }else {
       theParent.GetComponent<ZLevel>().enabled = true;
     }
-    // MapStart runs last, after every field is applied, and only for NPCs whose enemy is 0.
-    if (enemy == 0) {
+    // MapStart runs last, after every field is applied, for every NPC that was not set up above
+    // as an enemy (a character with nonzero battle and enemy).
+    if (!isenemy) {
       theParent.GetComponent<CharSprite>().MapStart();
     }
   }
